When a user presses Add in the additional hazard dialog and the hazard fails validation, a blank likelihood or severity is only reported if it is one of the current values. If the current values are filled in but an initial likelihood or severity is blank, the alert never appears and the user gets no hint that a rating is missing. A failed attempt should show the existing "cannot be blank" alert whichever of the two sets has the gap, and only once. Which hazards are accepted, the alert text and the silence for unrelated validation failures should stay as they are.

AddHazard looks at two different sets of rating values depending on how validation went. When SharedObject.Validate() succeeds, it checks InitialLikelihoodId, InitialLikelihoodDescription, InitialSeverityId and InitialSeverityDescription. When it fails, it checks LikelihoodId, LikelihoodDescription, SeverityId and SeverityDescription instead. Both checks lead to the same alert, so the user sees one rule, but the code applies half of it on each path.

The gap is on the failing path. Initial values are mandatory for a hazard to go through, yet nothing there looks at them. A user who has completed the current rating, left the initial one empty and also tripped some other validation rule presses Add and gets no alert. They fix the other problem, press Add again, and only then learn about the initial rating.

Take a hazard that fails validation with LikelihoodId "3", LikelihoodDescription "Possible", SeverityId "2", SeverityDescription "Minor" and all four initial values null. Today the condition on the failing path tests only the four filled values, comes out false, and no alert is raised. With the initial values included, the first test is true for InitialLikelihoodId and the user gets "Likelihood, severity, risk factor cannot be blank." Now take a hazard that passes validation with an initial likelihood picked but InitialSeverityId blank. It raises that alert today and must do so afterwards, because the rule on the passing path is already right.

I want the failing path to ask both questions and the passing path to keep asking only about the initial values. Widening the passing path to the current values as well would be tempting for symmetry, but it could refuse hazards that are accepted now. Validate() probably covers the current values, given that the failing path goes looking for them, but that still has to be checked and this need does not depend on it. Moving the initial check ahead of Validate() is the other obvious route. I reject it because validation would then not run at all while an initial value is blank, and whatever it marks on the individual fields would probably stop showing up.

Simply appending four more terms to the failing condition would work, but it would leave one line with eight blank tests and a second copy of the initial ones. The two paths can differ unnoticed precisely because each spells out its own list. So I give each set a small private predicate, HasBlankInitialRating and HasBlankCurrentRating, and put the shared alert in one private method. The passing path uses the first predicate and the failing path uses both joined by an or, which also guarantees a single alert when both sets have gaps.

Some failures remain silent on purpose. If validation fails while all eight rating values are filled, the cause is something other than a rating, and this text would mislead. The predicates keep string.IsNullOrWhiteSpace, so a value of spaces still counts as blank. They read SharedObject without testing it for null, just as the present conditions do; CanAddHazard already returns false when SharedObject is null, so the command is not enabled in that state.

Nothing public changes. The tests drive this dialog by setting a Description on SharedObject and executing AddCommand, and that sequence keeps working with the same names and the same acceptance rule. The one thing a caller can notice is an alert in a case that used to be quiet. The comment on the failing path, which says that only a current value triggers the alert, becomes false and has to be reworded, and the summary at the top of the file should mention the refusal as well.

A test should pin the failing path with a complete current rating and a blank initial one, expecting exactly one critical alert. Beside it belong a failing hazard with both sets blank, again expecting one alert, and a failing hazard with all eight values filled, expecting none. A passing hazard with one blank initial value should still alert and stay unsent.

@@ -4,7 +4,8 @@
  * in edit mode on the result of GetClone. InitiateHazardData wraps that entity in a view model and
  * wires its change events to RaiseCommandChanges, so AddCommand is enabled only while the hazard
  * is dirty. AddHazard requires validation and all four initial likelihood and severity values,
- * then sends the entity with the popup origin as the message token and closes.
+ * then sends the entity with the popup origin as the message token and closes. When validation
+ * fails, a blank initial or current likelihood or severity value is reported by the same alert.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -60,6 +61,33 @@
             return SharedObject != null && SharedObject.IsDirty;
         }
 
+        /// <summary>
+        /// True when any of the four initial likelihood and severity values is blank.
+        /// </summary>
+        private bool HasBlankInitialRating()
+        {
+            return string.IsNullOrWhiteSpace(SharedObject.InitialLikelihoodId)
+                || string.IsNullOrWhiteSpace(SharedObject.InitialLikelihoodDescription)
+                || string.IsNullOrWhiteSpace(SharedObject.InitialSeverityId)
+                || string.IsNullOrWhiteSpace(SharedObject.InitialSeverityDescription);
+        }
+
+        /// <summary>
+        /// True when any of the four current likelihood and severity values is blank.
+        /// </summary>
+        private bool HasBlankCurrentRating()
+        {
+            return string.IsNullOrWhiteSpace(SharedObject.LikelihoodId)
+                || string.IsNullOrWhiteSpace(SharedObject.LikelihoodDescription)
+                || string.IsNullOrWhiteSpace(SharedObject.SeverityId)
+                || string.IsNullOrWhiteSpace(SharedObject.SeverityDescription);
+        }
+
+        private void AlertBlankRating()
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Critical, "Likelihood, severity, risk factor cannot be blank.");
+        }
+
         private void AddHazard()
         {
             if (SharedObject != null && SharedObject.Validate())
@@ -74,9 +102,9 @@
                     }
                     // All four initial values must be non-blank, e.g. an initial likelihood picked
                     // without a severity shows the alert and keeps the dialog open.
-                    if (string.IsNullOrWhiteSpace(SharedObject.InitialLikelihoodId) || string.IsNullOrWhiteSpace(SharedObject.InitialLikelihoodDescription) || string.IsNullOrWhiteSpace(SharedObject.InitialSeverityId) || string.IsNullOrWhiteSpace(SharedObject.InitialSeverityDescription))
+                    if (HasBlankInitialRating())
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Critical, "Likelihood, severity, risk factor cannot be blank.");
+                        AlertBlankRating();
                     }
                     else
                     {
@@ -89,11 +117,12 @@
             }
             else
             {
-                // When validation fails, an alert appears only if a current likelihood or severity
-                // value is blank; other failures show no alert here.
-                if (string.IsNullOrWhiteSpace(SharedObject.LikelihoodId) || string.IsNullOrWhiteSpace(SharedObject.LikelihoodDescription) || string.IsNullOrWhiteSpace(SharedObject.SeverityId) || string.IsNullOrWhiteSpace(SharedObject.SeverityDescription))
+                // When validation fails, an alert appears only if an initial or current likelihood
+                // or severity value is blank, e.g. a complete current rating with no initial
+                // severity; other failures show no alert here.
+                if (HasBlankInitialRating() || HasBlankCurrentRating())
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Critical, "Likelihood, severity, risk factor cannot be blank.");
+                    AlertBlankRating();
                 }
             }
         }
